Window supports carry a lengthwise correction and a height correction for each end point in the import data. Both are read, yet the nodes a member produces ignore them, so a sill or lintel whose ends are adjusted in the source lands at its unadjusted position.

Let whoever creates a window support ask for corrected nodes. A positive lengthwise correction should lengthen the member in plan at that end, a negative one should shorten it, and a height correction should raise or lower that end. Without the request, nodes must come out exactly as today, and existing construction calls must keep working.

The constructor reads four numbers that describe how the ends of the member are adjusted: StartNode_Correction, EndNode_Correction and the two height counterparts, each falling back to 0.0 when its element is absent or empty. GetNodes then splits the StartNode and EndNode text into doubles and builds two CEDXMNode objects from the first three values of each. None of the four corrections takes part in that. The data is imported, stored and left without effect on geometry, which is an awkward state for a value whose only purpose is to move an end point.

The simplest remedy would be to add the corrections inside GetNodes unconditionally. I don't want that, because it would silently shift every window support in models that import today and carry nonzero corrections. The importer constructs these members with just the XML element and the story list, and that call has to keep giving the same nodes. So the behaviour has to be something a caller asks for, with the present result as the default.

I see two places for the request: a settable property, or an extra constructor argument. GetNodes is a protected override, so its result is probably reached through the base class, and the base class may well keep the nodes after the first call. A property that can be flipped later would then sometimes work and sometimes not. An optional last constructor parameter, defaulting to false, avoids the question: the choice is settled before anyone can ask for nodes, and the two-argument call still compiles. I expose the choice as a read-only property, UsesCorrectedNodes, so code that receives a member can tell which kind of nodes it will get.

The height correction is straightforward: it is added to the third coordinate of its own end. The lengthwise correction needs a direction and a sign. I take the direction from start to end in plan, and treat a positive value as moving the end outward, so the start moves against that direction and the end moves along it. This gives both ends the same meaning: positive lengthens, negative shortens. The sign convention is my reading of the data and still has to be checked against the format's own description before an importer turns this on. I write it beside the properties so that it is explicit and not buried in arithmetic.

Using the plan direction and not the full three-dimensional one is deliberate. It keeps the two corrections independent: the lengthwise value touches only x and y, and the height value touches only z. For a level member the two approaches agree anyway. For a slightly sloping one, a lengthwise correction that also altered the height would compete with the value that exists for exactly that.

Take a start point of 0,0,900 and an end point of 3000,4000,900, with a lengthwise correction of 50 at the start and -100 at the end, and height corrections of 10 and -10. Today the nodes are (0, 0, 900) and (3000, 4000, 900) whatever the corrections say. With corrections requested, the plan length is 5000 and the direction is (0.6, 0.8), so the start becomes (-30, -40, 910) and the end becomes (2940, 3920, 890). Without the request the same element still gives the first pair.

The direction has to be worked out once, from the points as written, before either end moves. That makes the order of the two moves irrelevant. It also exposes the one degenerate case: if both points coincide in plan, the length is zero and dividing by it would yield NaN coordinates. Such a member has no lengthwise direction, so I skip that part and still apply the heights. Two points at 1000,2000,900 with height corrections of 10 and 0 then give heights of 910 and 900, with x and y unchanged.

Shortening by more than the member's length would make the ends pass each other. I leave that alone, since clamping would invent a position the data does not state. Point text with fewer than three parts still throws from list indexing, as it does now, whether or not corrections are requested. An end with no correction elements keeps its place, because the existing 0.0 fallback turns into a zero shift.

The section string is not involved, and that matters because the beam component reads the name, material, structure type and rotation through Section. The new code changes only the coordinate lists that GetNodes has just parsed for itself, so the stored point text stays intact and repeated calls do not accumulate shifts.

Tests should pin the default first: an element with nonzero corrections, built with two arguments, gives the uncorrected points. Then the sloping-in-plan example above with corrections on, which catches a swapped sign or a mixed-up axis, the coincident points with a nonzero lengthwise correction, and an element without any correction children, where both settings must give equal nodes. Asking for nodes twice should give the same coordinates.

@@ -2,7 +2,9 @@
  * Builds a window-support member from one XML element of the import data, reading its story, type
  * code, dimensions, timber species and grade, and its two end points. The end points are kept as
  * comma-separated coordinate text and are parsed into two CEDXMNode objects only when GetNodes is
- * called. GetSectionCode joins the parsed fields into one comma-separated section string. The
+ * called. A caller can ask at construction for the correction values of the end points to be applied
+ * to those nodes; by default the points are used as written.
+ * GetSectionCode joins the parsed fields into one comma-separated section string. The
  * Section property wraps that string in a new EELSection each time it is read, so it follows the
  * current field values.
  */
@@ -24,15 +26,25 @@
         string StartNode { get; set; }
         string EndNode { get; set; }
 
+        // Added to the z coordinate of the end point when corrected nodes are requested.
         double StartNode_HeightCorrection { get; set; }
         double EndNode_HeightCorrection { get; set; }
 
+        // Lengthwise shift of the end point in plan when corrected nodes are requested. A positive
+        // value moves the end outward and lengthens the member, a negative value shortens it.
         double StartNode_Correction { get; set; }
         double EndNode_Correction { get; set; }
 
         public int LeaningDirection { get; set; }
         public double LeaningDistance { get; set; }
-        public WindowSupportMember(XElement xCEDXMWindowSupport, List<Story> stories)
+
+        /// <summary>
+        /// True when the nodes of this member include the correction values of its end points.
+        /// Fixed at construction.
+        /// </summary>
+        public bool UsesCorrectedNodes { get; }
+
+        public WindowSupportMember(XElement xCEDXMWindowSupport, List<Story> stories, bool useCorrectedNodes = false)
         {
             // The story lookup throws if no story in the list has the element's number, since
             // ElementAt(0) needs at least one match.
@@ -57,7 +69,10 @@
             XElement xID = xCEDXMWindowSupport.Element("ID");
             ID = string.IsNullOrEmpty(xID?.Value) ? string.Empty : xID.Value;
 
-            // A correction value is 0.0 when its element is absent or empty.
+            UsesCorrectedNodes = useCorrectedNodes;
+
+            // A correction value is 0.0 when its element is absent or empty, which leaves the end
+            // point in place even when corrected nodes are requested.
             StartNode_Correction = string.IsNullOrEmpty(xStartNode3DCoordinate?.Element("補正値")?.Value) ? 0.0 : double.Parse(xStartNode3DCoordinate.Element("補正値").Value);
             EndNode_Correction = string.IsNullOrEmpty(xEndNode3DCoordinate?.Element("補正値")?.Value) ? 0.0 : double.Parse(xEndNode3DCoordinate.Element("補正値").Value);
 
@@ -72,10 +87,41 @@
             // throw.
             List<double> startNodeList = StartNode.Split(',').Select(double.Parse).ToList();
             List<double> endNodeList = EndNode.Split(',').Select(double.Parse).ToList();
+            if (UsesCorrectedNodes)
+            {
+                ApplyCorrections(startNodeList, endNodeList);
+            }
             returnResult.Add(new CEDXMNode(startNodeList[0], startNodeList[1], startNodeList[2]));
             returnResult.Add(new CEDXMNode(endNodeList[0], endNodeList[1], endNodeList[2]));
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Moves both end points, given as x, y, z lists, by their correction values in place.
+        /// </summary>
+        private void ApplyCorrections(List<double> startPoint, List<double> endPoint)
+        {
+            // The direction is taken from the points as written, before either end is moved.
+            double dx = endPoint[0] - startPoint[0];
+            double dy = endPoint[1] - startPoint[1];
+            double planLength = Math.Sqrt(dx * dx + dy * dy);
+
+            // Points that coincide in plan have no lengthwise direction, so only their heights
+            // are corrected.
+            if (planLength > 0)
+            {
+                double directionX = dx / planLength;
+                double directionY = dy / planLength;
+
+                startPoint[0] -= directionX * StartNode_Correction;
+                startPoint[1] -= directionY * StartNode_Correction;
+                endPoint[0] += directionX * EndNode_Correction;
+                endPoint[1] += directionY * EndNode_Correction;
+            }
+
+            startPoint[2] += StartNode_HeightCorrection;
+            endPoint[2] += EndNode_HeightCorrection;
         }
 
         public string GetSectionCode()
